Adding a centre answers only yes or no, and that answer hides what happened. A yes covers both a stored centre and a closed dialog. A no covers both a number of the wrong length and a number that is already listed. A screen therefore cannot tell the user what to correct, or know whether there is a new centre to show.

Callers should be able to learn which of the four cases occurred, which centre number was entered, and what length a number must have. Code that relies on today's yes or no must keep getting the same answer.

AddNewCentre has four distinct endings and squeezes them into one bool. It returns true after SaveChanges, and true again from the else branch when the dialog closes with anything other than OK. It returns false at the bottom of the method, which it reaches when the number fails the length check and also when a listing with that number already exists. The method knows exactly which case it is in at each point and then discards the knowledge.

The cost falls on the caller. The malpractice capture form tests the result with a negation, so it can react to a refusal but cannot say why the refusal came. "Type seven characters" and "this centre already exists" are very different pieces of advice, and a user who gets the wrong one may retype a correct number again and again. On the true side, a caller that wants to show the new centre cannot tell whether there is one.

Changing the return type of the existing method would be the most direct cure, but it would break callers that use it as a condition or assign it to a bool, and a test does the latter. So the parameterless AddNewCentre stays a bool method with its present meaning, and the dialog work moves to an overload that returns a CentreAddOutcome. The old method calls it and maps Saved and Cancelled to true and the other two to false, which is precisely the grouping that exists now.

I considered keeping the bool and recording the last outcome in a static property. That would leave shared mutable state behind a static method, and a caller could read a value from an earlier run. A returned value belongs to the call that produced it. An exception for a refused number would be worse still, because a mistyped number is an ordinary event in a dialog and today it does not throw.

The overload also hands back the centre number through an out parameter. The method trims and upper-cases the text before checking it, so the typed text and the number actually checked can differ. A message such as "AB12345 is already listed" should quote the normalised number, and a form that wants to select the new centre needs that same value. The local variable centreNo already holds it, so the parameter simply takes the place of the local and the assignment after the dialog stays as it is.

Take " ab12345 " as input. Trimming and upper-casing give "AB12345", which is seven characters. If no listing exists, the present code stores the centre and returns true; the new overload stores it, returns Saved and gives back "AB12345", and the bool method still returns true. If a listing does exist, the present code skips the inner block and ends at false. The new overload returns AlreadyListed with the same "AB12345", and the bool method still returns false.

Now take "ab123". It becomes "AB123", five characters, so today the outer condition fails and the result is the same false as for a duplicate. With the overload the outcome is InvalidNumber and the number handed back is "AB123". An empty box confirmed with OK also fails the condition and gives InvalidNumber, this time with an empty string. The meaning of the empty string therefore depends on the outcome, and callers should test the outcome rather than the number.

For a closed dialog the out value has to be something definite, since the compiler requires an assignment on every returning path. I set it to an empty string at the top of the overload, which is the starting value the local has now. Cancelled then always comes with an empty number, and the parameter comment says so.

The required length is a bare 7 inside the condition. A caller that can now recognise InvalidNumber will want to state the rule in its message, and it would otherwise have to repeat the figure. A public constant, CentreNoLength, lets the check and any message share one value. The condition keeps its empty check and its equality comparison, so exactly the same numbers pass as before.

Once each ending returns its own outcome, both branches of the dialog test return, and the final return false has nothing left to do. Keeping it would not even compile with the new return type, so it goes. The comment above the lookup says that control falls through to return false, which stops being true, so it has to describe the new result. The opening comment of the file speaks of two methods, and it needs rewording now that adding has two forms.

Nothing about storage should move. The duplicate lookup still runs only after the length check, the same Centre is added, and SaveChanges is still called before success is reported. Failures in the lookup or the save are not caught here today and still reach the caller unchanged. The enum is a result of a call and is never written to the database, so the order of its members carries no stored meaning.

Tests should pin all four outcomes together with the number handed back: a new number with surrounding spaces and lower-case letters, the same number entered a second time, a number that is too short or too long, and a dialog closed without OK. For each, the bool method should be checked too, giving true, false, false and true, because that mapping is the promise made to existing callers. The duplicate case deserves the closest look, since it is the one where a misplaced return could report a wrong length instead.

@@ -1,8 +1,9 @@
 /*
  * Adds and clears centre records. AddNewCentre reads a centre number and name from a dialog and
- * stores a new Centre through the COMESEntities context. DeleteAllCentre empties the Centre table
- * with a direct SQLite command, using the connection string from SQLiteAccessor. The two methods
- * use separate data paths and share no state.
+ * stores a new Centre through the COMESEntities context. One overload answers with a plain bool,
+ * the other with a CentreAddOutcome and the number entered. DeleteAllCentre empties the Centre
+ * table with a direct SQLite command, using the connection string from SQLiteAccessor. Adding and
+ * deleting use separate data paths and share no state.
  */
 using AlmeZa.Forms;
 using AlmeZa.Models;
@@ -14,12 +15,35 @@
 
 namespace AlmeZa.Classes
 {
+    /// <summary>
+    /// What became of one run of the add centre dialog.
+    /// </summary>
+    public enum CentreAddOutcome
+    {
+        /// <summary>The centre was stored.</summary>
+        Saved,
+
+        /// <summary>The dialog closed with a result other than OK, so nothing was checked.</summary>
+        Cancelled,
+
+        /// <summary>The trimmed number did not have the required length.</summary>
+        InvalidNumber,
+
+        /// <summary>A centre with that number was already listed, so nothing was added.</summary>
+        AlreadyListed
+    }
+
     public class ClsCentre
     {
         private string strQuery;
         private SQLiteConnection sql_con;
         private SQLiteCommand sql_cmd;
         private SQLiteDataAdapter da;
+
+        /// <summary>
+        /// The exact number of characters a centre number must have after trimming.
+        /// </summary>
+        public const int CentreNoLength = 7;
 
         public string CentreNo { get; set; }
 
@@ -37,14 +61,32 @@
         /// Returns true when a centre was saved, and also when the dialog closes with any result
         /// other than OK. Returns false when the trimmed number is not exactly seven characters or
         /// a centre with that number is already listed. For example, " ab12345 " becomes "AB12345",
-        /// passes the length check, and is saved if it is new.
+        /// passes the length check, and is saved if it is new. The overload with an out parameter
+        /// tells these cases apart.
         /// </summary>
         public static bool AddNewCentre() {
+
+            string centreNo;
+            CentreAddOutcome outcome = AddNewCentre(out centreNo);
+
+            return outcome == CentreAddOutcome.Saved || outcome == CentreAddOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// Shows the add centre dialog once, stores the centre if its number is valid and new, and
+        /// returns which of the possible outcomes occurred.
+        /// </summary>
+        /// <param name="centreNo">
+        /// The number entered, trimmed and in upper case, whether or not it was accepted. Empty
+        /// when the dialog was cancelled.
+        /// </param>
+        public static CentreAddOutcome AddNewCentre(out string centreNo) {
+
+            centreNo = "";
 
             using (COMESEntities db = new COMESEntities())
             {
 
-                string centreNo = "";
                 string centreName = "";
 
                 frmMalpAddCentre frm = new frmMalpAddCentre();
@@ -53,10 +95,10 @@
                     centreNo = frm.txtCentreNo.Text.Trim().ToUpper();
                     centreName = frm.txtCentreName.Text.Trim().ToUpper();
 
-                    if (!string.IsNullOrEmpty(centreNo) && centreNo.Length == 7)
+                    if (!string.IsNullOrEmpty(centreNo) && centreNo.Length == CentreNoLength)
                     {
                         // A non-null listing means the number already exists, so nothing is added
-                        // and control falls through to return false.
+                        // and the outcome is AlreadyListed.
                         vwCentre centre = ContextDataProvider.GetCentresListing(centreNo);
 
                         if (centre == null)
@@ -70,17 +112,18 @@
                             };
                             db.Centres.Add(nc);
                             db.SaveChanges();
-                            return true;
+                            return CentreAddOutcome.Saved;
                         }
+
+                        return CentreAddOutcome.AlreadyListed;
                     }
 
+                    return CentreAddOutcome.InvalidNumber;
                 }
                 else
-                    return true;
+                    return CentreAddOutcome.Cancelled;
 
             }
-
-            return false;
         }
 
         public void DeleteAllCentre()
